The level-complete panel crashes in OnEnable if any stored score, coin or exp string is missing, empty, negative or too large. The panel's labels are then left unfilled, and Confirm or Share may send values left over from an earlier run. Such bad values should count as zero so the panel always opens.

OnEnable reads "player-score", "player-collectedcoins" and "player-gainedexp" as strings and passes each one straight to Convert.ToUInt32. The comment above those lines already admits the problem. A missing key comes back as an empty string, and Convert throws on that. It also throws on a negative number and on anything above uint.MaxValue. The exception ends OnEnable before any label is set. The field that failed and those after it then keep whatever they held from the last time the panel opened. OnComfirmClicked and OnShareClicked send those fields to the server unchanged, so a single bad pref can push a stale result.

I want one small private helper that reads a key and parses it with uint.TryParse, returning 0 when parsing fails. The three assignments can then call that helper. A try/catch around the whole block would also stop the crash. It would not say which value failed, though, and it would still leave the earlier fields set and the later ones stale. Parsing each value on its own means one bad key zeroes only that key, and everything after it still loads. For valid strings, uint.TryParse with its default settings accepts the same input as Convert.ToUInt32 does. Good saved results therefore read exactly as they do today. The rank already reads as 0 when missing through PlayerPrefs.GetInt, so this also makes the three counts behave like the rank.

The existing comment has to change to describe the new fallback. Nothing else moves. The labels, the localized strings, the rank handling and both click handlers stay as they are, and the stored format is untouched. A test should clear "player-score" and check that the panel enables without throwing and shows "0". It should also store "-5" and a value above uint.MaxValue for coins and exp and check that both read as 0, while a valid "1200" still reads as 1200.

Here is how the two versions differ. With "player-score" absent, the current code throws a FormatException and FinalScore keeps its old text. The new code shows "0" and sends 0. With "player-collectedcoins" set to "-5", the current code throws an OverflowException, while the new code reads 0 and carries on setting up the panel.

@@ -61,12 +61,12 @@
 
     void OnEnable()
     {
-        // These values are stored as strings. A missing key reads as an empty string, and
-        // Convert.ToUInt32 throws on that, on a negative value and on anything above
-        // uint.MaxValue.
-        scoreToSendToS = Convert.ToUInt32(PlayerPrefs.GetString("player-score"));
-        coinsToSendToS = Convert.ToUInt32(PlayerPrefs.GetString("player-collectedcoins"));
-        expToSendToS = Convert.ToUInt32(PlayerPrefs.GetString("player-gainedexp"));
+        // These values are stored as strings. A missing key, an unparsable string, a negative
+        // value or anything above uint.MaxValue reads as 0 instead of throwing, so the panel
+        // still fills in and never sends values left over from an earlier run.
+        scoreToSendToS = ReadStoredCount("player-score");
+        coinsToSendToS = ReadStoredCount("player-collectedcoins");
+        expToSendToS = ReadStoredCount("player-gainedexp");
         // A missing rank reads as 0.
         rank = PlayerPrefs.GetInt("player-rank");
 
@@ -91,6 +91,19 @@
         // The rank objects are always shown and the new-record label is always hidden here,
         // whatever the result.
         NewRecordLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reads a count stored as a string. Anything that is not a valid uint reads as 0.
+    /// </summary>
+    private static uint ReadStoredCount(string key)
+    {
+        uint value;
+        if (uint.TryParse(PlayerPrefs.GetString(key), out value))
+        {
+            return value;
+        }
+        return 0;
     }
 
     // Use this for initialization
